A handler that catches the validation exception can tell exactly which rule failed, but not what kind of obstacle it was. Some rejections mean the request is wrong, one means the operation is retired, and others, such as a missing cash shift or a missing or inactive pet snapshot, depend on local data that can change later. Today each handler has to keep its own list of failures, or match on code text, to tell these apart. The exception should offer that grouping itself, as a typed value. Existing failures, detail codes and messages must stay as they are.

The exception exposes two views of the same fact: Failure, the typed member, and DetailCode, a snake_case string derived from it by a switch. Both are as fine-grained as they can be, which suits reporting. Neither answers the coarser question a handler asks next: is this request simply wrong, is the operation gone for good, or is the local node missing something that may turn up later?

The distinction is already implied by the failure names. OrderCustomerBindingPetSnapshotMissingOrInactive talks about a record the node does not hold in a usable state, while OperationRequestInvalid talks about the request. Sending an invalid request again is pointless. Sending one that failed on a missing snapshot can make sense once the snapshot is there. A handler that wants to act on this now has to write out the relevant members itself, or look for fragments such as "snapshot_missing" in the code text, and every handler that does so can drift from the others.

I put the grouping on the exception, as a computed Category property next to DetailCode. The mapping from failure to code already lives here as a switch over Failure, so a second switch over the same value follows the pattern and keeps the knowledge in one place. Taking the category as a constructor argument is the other obvious route, but then every throw site has to choose it, and two sites could give the same failure different categories. Deriving it from Failure rules that out and leaves the constructor alone.

I prefer a small enum to a boolean such as "can retry". A boolean would fold a retired operation in with a malformed request, although the advice to the user differs: one can be corrected, the other cannot. It would also promise a retry policy this class has no business setting. Three values are enough: Request, OperationRetired and LocalState. They describe what stood in the way and leave the reaction to the handler.

LocalState covers four failures: CashShiftRequired and the three snapshot ones for order, customer and pet. The snapshot members are clear from their names. CashShiftRequired is my inference: it probably means that no suitable shift exists on the node, not that a field was left out of the request, and the place that raises it should be checked to confirm that. OrderCustomerBindingEnvelopeIdentityMismatch stays under Request, because a mismatch of identities reads as the request contradicting itself, and waiting does not cure that.

Take two inputs. An exception built with OrderCustomerBindingPetSnapshotMissingOrInactive gives the detail code "order_customer_binding_pet_snapshot_missing_or_inactive" at present and nothing broader. Afterwards it gives the same code, and Category is LocalState. An exception built with an undefined integer cast to the failure enum, say 999, gives "operation_request_invalid" at present through the discard arm. It still does afterwards, and its Category is Request, so the two properties agree about a value neither of them knows.

The discard arm of the new switch also takes in every defined failure that I do not name there. That is deliberate, but it has a cost: if someone later adds a failure that depends on local state and forgets this switch, it is reported as Request. I accept that, since the mistake errs towards not repeating a request, which is the safer direction. Throwing from the discard arm would be worse, because reading a property inside a catch block should not raise a second exception.

Several comments have to follow. The opening comment tells handlers to read Failure or DetailCode, so it should mention the grouping as well. The remark on Failure says that DetailCode always reflects the failure the exception was thrown with, and the same now holds for Category, because both are computed from that read-only property. The remark on DetailCode should send readers to Category for grouping, so that nobody starts parsing the string.

For callers this is purely additive: a new public enum and a new read-only property, with no different code, message or parameter name. A test should pin the category of each of the four local-state failures, of OperationRetired, and of at least one plain request failure such as OperationRequestInvalid. It should also cover an undefined value, checking both Category and DetailCode. A test that walks over all defined failures and compares them with an explicit expected table would help most, since it makes a newly added failure force a decision about its group.

@@ -2,9 +2,32 @@
  * Carries a typed validation failure alongside the usual ArgumentException message and parameter
  * name, and turns that failure into a stable snake_case detail code. Because the class derives
  * from ArgumentException, handlers that catch ArgumentException also receive it, and they can read
- * Failure or DetailCode to tell one rejection from another.
+ * Failure or DetailCode to tell one rejection from another, and Category to tell whether the
+ * request, the operation or the local state stood in the way.
  */
 namespace DraviLin.Bridge.Services;
+
+/// <summary>
+/// Tells what stood in the way of a rejected operation request.
+/// </summary>
+public enum LocalNodeOperationValidationCategory
+{
+    /// <summary>
+    /// The request is malformed or contradicts itself, and has to be corrected before it can pass.
+    /// </summary>
+    Request,
+
+    /// <summary>
+    /// The operation is retired, so no correction of the request makes it acceptable.
+    /// </summary>
+    OperationRetired,
+
+    /// <summary>
+    /// The request depends on something the local node lacks, such as a cash shift or an active
+    /// customer snapshot. The same request can pass once that state changes.
+    /// </summary>
+    LocalState
+}
 
 /// <summary>
 /// Operasyon talebi yerel şema validasyonundan geçmezse fırlatılır.
@@ -25,8 +48,8 @@
     }
 
     /// <summary>
-    /// Set once in the constructor and read-only afterwards, so DetailCode always reflects the
-    /// failure the exception was thrown with.
+    /// Set once in the constructor and read-only afterwards, so DetailCode and Category always
+    /// reflect the failure the exception was thrown with.
     /// </summary>
     public LocalNodeOperationValidationFailure Failure { get; }
 
@@ -34,7 +57,8 @@
     /// Each listed enum member maps to its own code; for example, CashShiftRequired yields
     /// "cash_shift_required". Any value without an arm, such as an undefined integer cast to the
     /// enum, falls to the discard arm. That arm returns the same generic
-    /// "operation_request_invalid" that OperationRequestInvalid itself maps to.
+    /// "operation_request_invalid" that OperationRequestInvalid itself maps to. To group
+    /// rejections, read Category instead of matching on the text of the code.
     /// </summary>
     public string DetailCode => Failure switch
     {
@@ -73,4 +97,21 @@
             => "order_customer_binding_pet_snapshot_missing_or_inactive",
         _ => "operation_request_invalid"
     };
+
+    /// <summary>
+    /// Groups Failure by what stood in the way, so that handlers need not list the members
+    /// themselves. Every failure not named here counts as Request, and so does an undefined
+    /// value, which DetailCode likewise reports with the generic request code.
+    /// </summary>
+    public LocalNodeOperationValidationCategory Category => Failure switch
+    {
+        LocalNodeOperationValidationFailure.OperationRetired
+            => LocalNodeOperationValidationCategory.OperationRetired,
+        LocalNodeOperationValidationFailure.CashShiftRequired
+            or LocalNodeOperationValidationFailure.OrderCustomerBindingOrderSnapshotMissing
+            or LocalNodeOperationValidationFailure.OrderCustomerBindingCustomerSnapshotMissingOrInactive
+            or LocalNodeOperationValidationFailure.OrderCustomerBindingPetSnapshotMissingOrInactive
+            => LocalNodeOperationValidationCategory.LocalState,
+        _ => LocalNodeOperationValidationCategory.Request
+    };
 }
